Every panel opened through the menu adds another step to the back history, even when the player is really returning to a panel already visited. Going Main, Options and then Main again leaves Options behind Main, so pressing back on the main menu leads to Options, and bouncing between two panels makes the trail longer each time. Please add an option, set per panel manager and off by default, that makes opening an already visited panel count as returning to it: the later steps are forgotten, and the panel keeps the data it was just opened with. With the option off, nothing should change.

When a panel opens with useHistory true, the coroutine does one thing to the trail: it calls panelHistory.AddLast with the panel and its data. It never looks at what the list already holds. Going back is handled separately, with useHistory false, so that path does not push again. The gap is therefore in forward opens that are really returns, such as a "main menu" button that opens Main directly. The list records that as a new step.

With concrete values, suppose the history is [Main, Options] and Main is opened again. Today the list becomes [Main, Options, Main]. OpenPreviousPanel sees a count of 3, which is more than 1, and takes the entry before the last, so back on Main leads to Options. With the new behaviour the search finds Main at the front, Options and the old Main entry are dropped, and the fresh entry is added, leaving [Main]. A longer case: [Main, Options, Credits] followed by opening Options gives four entries today, and back leads to Credits. Under the option it gives [Main, Options], and back leads to Main.

This has to be a setting and not a new rule for everyone. Some menus may want back to retrace each visit literally, and that is what the present append gives them. A public bool beside useOldWayWithInstantiating fits how this class is already configured: it can be ticked in the inspector, and scene code that sets that neighbouring flag on a layer can set this one in the same way. It defaults to false, so an existing layer keeps the plain AddLast and its current order of entries.

I considered clearing the whole history whenever a designated home panel opens. That only repairs the trip to Main; returning to Options from Credits would still stack up. An extra parameter on each open call would also work, but every caller would have to know whether its target has been visited, and the history itself already knows that. Searching the list at the point where the entry is added covers every panel with one decision, and callers need no change.

The order of work matters. I drop the old entry together with everything after it, and then let the existing AddLast run unconditionally. That way the panel's entry always carries the data from the newest open. The alternative, keeping the old node and removing only what follows, would leave stale data in it, and a later back to that panel would hand over the older Hashtable. MenuSystem opens its message popup with a Hashtable, so the newest data is the right one to remember. Trimming happens right beside the append, after the panel has become currentlyOpen, so the history still changes at the same moment as it does now.

The search runs from the front, not the back. If the flag is switched on while the list already contains repeats, such as [Main, Options, Main, Credits], opening Main cuts back to the earliest entry and leaves [Main] with no duplicate beneath it. A search from the end would leave [Main, Options, Main], which is the very trail the option is meant to avoid. When the panel is absent, including when the list is empty, the search ends on a null node and nothing is removed, so a first visit is appended as before.

One further case benefits. If a panel is closed and later opened again, its old entry is probably still in the history, because I expect closing not to touch that list; today that would turn [Main] into [Main, Main]. With the option the list stays at one entry. The same holds when OpenPreviousPanel falls back to screenPrefabs[0] with a single entry: its comment says that panel is added to the history, which needs a qualification, since an existing entry for it is now replaced when the option is on.

A test should open Main, Options, Main with the option on and check that back does not lead to Options, then open Main, Options, Credits, Options and check that back leads to Main. It should also reopen a visited panel with different data, move on, go back, and check that OnOpened receives the newer Hashtable. Running the first sequence with the option off should still lead back to Options, which pins the default.

@@ -5,7 +5,8 @@
  * current panel is closed and its close animation awaited, then the new panel is activated,
  * appended to the history with its data, given OnOpened and animated in through the Animator's
  * Open bool. If InitPopupLayer was called, screen transitions and the waiting blocker also switch
- * the canvas on.
+ * the canvas on. With rewindHistoryOnReopen set, opening a panel that is already in the history
+ * counts as returning to it: its old entry and all later ones are dropped before it is appended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
 
     public bool useOldWayWithInstantiating = true;
 
+    /// <summary>
+    /// When true, opening a panel that is already in the history rewinds the history to that panel
+    /// instead of adding a second entry for it. For example, with [Main, Options, Credits], opening
+    /// Options leaves [Main, Options]. When false, every opening adds an entry.
+    /// </summary>
+    public bool rewindHistoryOnReopen = false;
+
     public MenuPanel CurrentlyOpen
     {
         get {return currentlyOpen;}
@@ -145,6 +153,12 @@
         // the history again.
         if (useHistory)
         {
+            // The old entry goes too, so that the one added below holds the newest data.
+            if (rewindHistoryOnReopen)
+            {
+                RewindHistoryBefore(panel);
+            }
+
             panelHistory.AddLast(new PanelHistoryItem(panel, data));
         }
 
@@ -159,10 +173,36 @@
     }
 
     /// <summary>
+    /// Removes the earliest entry of the given panel and every entry after it. The history stays
+    /// as it is when the panel is not in it.
+    /// </summary>
+    private void RewindHistoryBefore(MenuPanel panel)
+    {
+        // Searching from the front leaves no duplicate behind, even if the option was switched on
+        // after the panel had been added more than once.
+        LinkedListNode<PanelHistoryItem> node = panelHistory.First;
+        while (node != null && node.Value.panelInstance != panel)
+        {
+            node = node.Next;
+        }
+
+        if (node == null)
+        {
+            return;
+        }
+
+        while (panelHistory.Last != node)
+        {
+            panelHistory.RemoveLast();
+        }
+        panelHistory.RemoveLast();
+    }
+
+    /// <summary>
     /// The last history entry is the current panel; going back removes it and reopens the one
     /// before with its original data. For example, [Main, Options, Credits] becomes [Main, Options]
     /// and Options reopens. With one entry or none, screenPrefabs[0] opens instead and is added to
-    /// the history.
+    /// the history, replacing an entry it already has there if rewindHistoryOnReopen is set.
     /// </summary>
     public void OpenPreviousPanel()
     {
